When the GDPR consent dialog closes without a button choice, the next timeout check always records the user as having denied consent by timeout. The server then gets "opted_out_by_timeout", and the dialog is never offered again. Some publishers would rather ask again later than treat an unanswered dialog as a refusal.

Please add a publisher-settable option to switch off the timeout denial. When it is off, an unanswered dialog should leave consent Unknown, so the next eligible ad asks again. The default must keep today's behaviour exactly.

Today the timeout path is a fixed chain. Inside the UI-thread action, CheckForConsent calls WatchForTimeout. That method sets the persisted WatchForGDPRTimeout flag whenever ConsentRequired holds and the status is still Unknown. A button choice goes through UpdateConsentStatusByModalDialog, which clears the flag first. If the flag is still set when CheckWatchForTimeout runs, that method clears it. If the status is also still Unknown, it calls UpdateConsentStatusByModalDialog with VungledDeniedByTimeout. Nothing in the class lets anyone stop that last step. The only settings the publisher has are GDPREnabled and the four dialog texts.

The timeout denial is also final in practice. StillNeedUserConsent is true only while the status is Unknown, and ConsentRequired needs it. So once VungledDeniedByTimeout is stored, CheckForConsent returns false at its first check and no dialog appears again. The publisher can only undo this by calling ResetConsentStatusToUnknown or by recording a status itself. Either way it has to detect the timeout on its own.

I want a public bool property on GdprManager that defaults to true and sits next to the other publisher-facing options. It is a plain in-memory setting like ConsentTitle, so nothing about stored consent or the server fields changes. The banner control already casts the environment's GDPRManager to GdprManager, so callers can reach a class member without any change to IGDPRManager. Another option would be to record Unknown explicitly through UpdateConsentStatus on timeout. That would rewrite the source to ZentezaModal for no benefit. Leaving the settings untouched is simpler and keeps them exactly as the publisher left them.

Both ends of the chain need the check. In WatchForTimeout, when the option is off, I log and return before touching the flag, just as the method already does when a status is set. In CheckWatchForTimeout, the flag is still cleared first. Inside the Unknown branch, the option decides whether to record the denial or only log that consent stays Unknown. The second check matters because the flag is persisted. A flag set in an earlier session, while the option was on, can be found after the publisher has turned the option off. That flag must be cleared and not turned into a denial. If the option is on at check time, the existing behaviour runs even when this session never set the flag.

Four comments become false and need mending. The class header says CheckWatchForTimeout records a denial by timeout. The comment in CheckForConsent says the flag is set before the dialog is shown. The summaries of WatchForTimeout and CheckWatchForTimeout describe the unconditional behaviour. I update them to name the switched-off case. The CheckWatchForTimeout example still holds for the default.

Here is an example. The flag is set, the status is Unknown, and the option is false. Under the present lines the result is status VungledDeniedByTimeout, source ZentezaModal, the current timestamp and the last server version. AsUrlPost then sends "opted_out_by_timeout" with "zenteza_modal". Under the new lines the flag becomes false and the stored status stays Unknown. AsUrlPost then sends "unknown" for the status and "0" for the timestamp. The source field is whatever the source formatter gives for the untouched source, and the version field is Constants.k_emptyJsonValue because the status is Unknown. With the option left at its default of true, the same input gives exactly today's result.

Some edge cases. If the user presses a button, the flag is cleared by UpdateConsentStatusByModalDialog as before, so the option plays no part. If the status is no longer Unknown when the check runs, the existing branch already skips recording. The new check sits inside that branch, so it does not change that case. The try/catch around CheckWatchForTimeout still covers the new early return.

A test should cover four things. First, with the option on, a set flag plus Unknown still yields VungledDeniedByTimeout. Second, with it off, WatchForTimeout leaves the flag false. Third, with it off, a flag that is already true is cleared while the status stays Unknown, so ConsentRequired stays true when GDPREnabled is true. Fourth, a modal button choice behaves the same under either setting.

@@ -5,7 +5,8 @@
  * clears both. CheckForConsent builds the dialog on the UI thread and sets a persisted watch flag
  * before showing it. UpdateConsentStatusByModalDialog clears that flag when it records a choice;
  * if CheckWatchForTimeout later finds the flag still set and the status still Unknown, it records
- * a denial by timeout.
+ * a denial by timeout. When timeout recording is switched off, no flag is set, and a flag left
+ * from earlier is only cleared while the status stays Unknown.
  */
 namespace DraleRel.shared.Models.Compliance
 {
@@ -78,6 +79,13 @@
         public string ConsentDenyButtonText { get; set; }
 
         /// <summary>
+        /// When true (the default), a dialog left without a button choice is recorded as a denial
+        /// by timeout. When false, such a dialog leaves the status Unknown, so the next eligible
+        /// ad asks again.
+        /// </summary>
+        public bool RecordTimeoutAsDenial { get; set; } = true;
+
+        /// <summary>
         /// True only while the stored status is Unknown; any recorded decision, including a
         /// timeout, ends it until the status is reset to Unknown.
         /// </summary>
@@ -292,8 +300,9 @@
                         this.SetupDialogText(view);
 
                         log.Info("GDPR Watch for timeout");
-                        // The flag is set before the dialog is shown, so until a button choice
-                        // clears it, CheckWatchForTimeout will treat the consent as timed out.
+                        // Unless timeout recording is off, the flag is set before the dialog is
+                        // shown, so until a button choice clears it, CheckWatchForTimeout will
+                        // treat the consent as timed out.
                         this.WatchForTimeout();
                     }, log);
                 });
@@ -311,13 +320,19 @@
         }
 
         /// <summary>
-        /// Sets the persisted flag only while consent is required and the status is still Unknown;
-        /// otherwise it returns without touching the flag.
+        /// Sets the persisted flag only while consent is required, the status is still Unknown and
+        /// RecordTimeoutAsDenial is true; otherwise it returns without touching the flag.
         /// </summary>
         public void WatchForTimeout()
         {
             if (!this.ConsentRequired)
             {
+                return;
+            }
+
+            if (!this.RecordTimeoutAsDenial)
+            {
+                this.m_log.Info("Not watching for GDPR Consent Timeout, because timeout recording is off.");
                 return;
             }
 
@@ -340,7 +355,8 @@
         /// The flag is cleared before the status check, so each watch is acted on at most once.
         /// Example: flag set and status Unknown gives status VungledDeniedByTimeout, source
         /// ZentezaModal, the current timestamp and the last server version. The server then sees
-        /// "opted_out_by_timeout" from "zenteza_modal". Exceptions are logged and not rethrown.
+        /// "opted_out_by_timeout" from "zenteza_modal". With RecordTimeoutAsDenial false the flag is
+        /// still cleared but the status stays Unknown. Exceptions are logged and not rethrown.
         /// </summary>
         public void CheckWatchForTimeout()
         {
@@ -352,6 +368,12 @@
                     this.StopWatchingForTimeout();
                     if (persistentSettings.GdprConsentStatus == ZentezaConsentStatusInternal.ZentezaConsentUnknown)
                     {
+                        if (!this.RecordTimeoutAsDenial)
+                        {
+                            this.m_log.Info("User didn't click on GDPR dialog button -- timeout recording is off, leaving Consent Unknown");
+                            return;
+                        }
+
                         this.UpdateConsentStatusByModalDialog(ZentezaConsentStatusInternal.VungledDeniedByTimeout);
                         this.m_log.Info("User didn't click on GDPR dialog button -- setting Consent to Timeout");
                     }
